The Python version for a Worker can only be chosen with -py-ver on its command line, which is awkward when something else launches the Worker. Let a WORKER_PY_VER environment variable supply it when -py-ver is absent, keep -py-ver winning, and mention this in the option's help text.

Today the only input to the Python version choice at this point is the -py-ver setting: its value goes straight into ResolvePythonVersion together with DeadlineApplication.Worker, and the result goes to Initialize. Anyone who wants to pin a version therefore has to control the arguments of that particular process. The -service flag registered just above suggests that a Worker is often started by something other than a person at a prompt, and there the command line is probably the hardest thing to change. A machine-wide or per-account environment variable fits that situation better.

I want the fallback here, between reading the option and calling ResolvePythonVersion, because this is where the explicit request is assembled. The resolver takes an application argument, so it probably serves other programs too, and a Worker-only variable does not belong in it. Registering a second setting would not help either, since it would still need a command line. The order is -py-ver first, then WORKER_PY_VER, then whatever the resolver decides. The explicit option has to win so that one named instance can differ from the others on a machine that shares the variable.

Take WORKER_PY_VER set to 3.10. With no -py-ver, the present lines hand the resolver only the unset option value and the variable has no effect; the new lines hand it 3.10. With -py-ver 3.7 and the same variable, both hand it 3.7. If the variable is missing or blank, the value from GetSetting is passed on untouched, whether that is null or an empty string, so the resolver gets what it gets now. An empty -py-ver value counts as not given and lets the variable apply. I trim the variable's value, because stray spaces are easy to leave in a service definition.

An unsupported version in the variable reaches the resolver just as one typed after -py-ver does, so I add no separate validation. The help text for -py-ver should name the variable, and the comment about where the version comes from needs the extra step. A test should pin down the precedence, the blank variable and the trimming; it still has to be checked that GetSetting returns null or an empty string for an option that was not supplied, since the fallback depends on it.

@@ -18,6 +18,11 @@
 {
     public class DeadlineSlaveAppStartup : DeadlineSlaveApp
     {
+        /// <summary>
+        /// Environment variable that supplies the Python version when -py-ver is not given.
+        /// </summary>
+        private const string PythonVersionVariable = "WORKER_PY_VER";
+
         /// <summary>
         /// Runs the main thread as a single-threaded apartment, which COM-based UI components such
         /// as Windows Forms require.
@@ -47,15 +52,24 @@
                 options.AddSetting( "-name", "Specify this option to start a Worker instance with the given name" );
                 options.AddFlag( "-console", "Specify this flag to attach a console window to the main process" );
                 options.AddFlag( "-service", "Specify this flag to run the Worker as a service." );
-                options.AddSetting( "-py-ver", "Specify the Python version for this Worker instance to use" );
+                options.AddSetting( "-py-ver", "Specify the Python version for this Worker instance to use (overrides the " + PythonVersionVariable + " environment variable)" );
 
                 // Parsing must come after all registrations, since only options added above are
                 // recognized.
                 options.ParseArguments( args );
 
                 // Python is initialized before Startup. The version comes from -py-ver if it is
-                // given; otherwise ResolvePythonVersion decides it for the Worker application.
-                DeadlinePythonRuntime.Initialize( DeadlinePythonRuntime.ResolvePythonVersion( DeadlineApplication.Worker, options.GetSetting( "-py-ver" ) ) );
+                // given, then from the environment variable; otherwise ResolvePythonVersion
+                // decides it for the Worker application.
+                string pythonVersion = options.GetSetting( "-py-ver" );
+                if( string.IsNullOrEmpty( pythonVersion ) )
+                {
+                    string environmentVersion = Environment.GetEnvironmentVariable( PythonVersionVariable );
+                    if( !string.IsNullOrWhiteSpace( environmentVersion ) )
+                        pythonVersion = environmentVersion.Trim();
+                }
+
+                DeadlinePythonRuntime.Initialize( DeadlinePythonRuntime.ResolvePythonVersion( DeadlineApplication.Worker, pythonVersion ) );
 
                 return DeadlineSlaveApp.Startup( options );
             }
